Restoring a rigidbody snapshot always brings the body to a dead stop. That suits a reset, but it makes the snapshot useless for resuming: a body that was moving when it was saved comes back in the right place with its motion lost, and the caller has to track both velocities separately. Let callers choose, for both the 3D and 2D rigidbody snapshots, to get back the linear and angular velocity the body had at the last save. Stopping the body must remain the default, so existing callers see no difference.

The two rigidbody snapshots do half a job for anything that moves. Their Restore sets body.velocity and body.angularVelocity to zero and then hands over to base.Restore for the placement. Nothing records what the velocities were when the snapshot was taken, so the information is gone by the time Restore runs. The header comment states the intent plainly: a restored object should not keep moving. That is right for a respawn and wrong for resuming from a saved moment.

Take a Rigidbody that travels at (0, 0, 5) with no spin when Save runs, and at (2, -1, 0) when Restore runs. Today it ends up in its saved place with velocity (0, 0, 0). With the option on, it ends up in the same place with velocity (0, 0, 5). With the option off, it still gets (0, 0, 0). In the 2D class, a body spinning at 90 when saved comes back with an angularVelocity of 0 today, and with 90 once the option is on.

The choice belongs on the snapshot itself. I considered giving Restore a parameter, but Restore is declared without arguments on PositionData, and an argument about velocity means nothing to a snapshot of a plain Transform. A separate pair of rigidbody classes would copy the constructor and the placement handling for the sake of two assignments. A public field called restoreVelocity, also settable through an optional last constructor argument, keeps the decision next to the body it affects.

The default has to be false. The player code and the database code build RigidbodyPosition from a single Rigidbody, and the player code calls Restore on those objects to reset the board and the mesh root. With an optional argument those constructor calls still compile as written, and their Restore still assigns zero to both velocities. None of them should start getting motion back without asking for it.

Recording the velocities needs a Save override, and this is where construction order matters. The base constructor calls Save, as the header says, and that happens before the body of the derived constructor runs. On that first call the body field is still null, so reading body.velocity there would throw and no snapshot could be built at all. The override therefore saves the placement first and returns early when body is null. The derived constructors already call Save again after assigning body, and that second call now does real work because it picks up the velocities.

This is a trap for anyone who writes another subclass, so I want the rule stated on the abstract Save declaration as well as at the two checks. Changing the base constructor so that it no longer calls Save would be cleaner in theory. But subclasses that rely on that call would then hold empty values until someone saved explicitly, which is a much wider change than this option deserves.

I record the velocities on every Save whether or not the flag is set. It costs two property reads, and it means the flag can be switched between Save and Restore without leaving stale or zero values behind. A caller can then keep one snapshot and decide at restore time whether the body should resume or stop. If recording depended on the flag, turning it on late would quietly restore zeros, which looks exactly like the option not working. The recorded values are public fields, so a caller can inspect or adjust them before restoring.

There is a mismatch of spaces to be honest about. The placement is local to the parent, while the velocities Unity reports on a body are in world space. If the parent turns between Save and Restore, the object follows the parent but its restored velocity still points in the old world direction. I could convert through the parent's rotation, but then a body resumed under a turned parent would fly off in a direction it never had in the world, and it is not obvious that callers want that. I keep the world values and say so in the comment on the flag, so that nobody has to find out by experiment.

The 2D class has its own wrinkle, because its constructor takes the body and the transform separately. The velocities must come from the body and go back to the body, while the placement stays with whichever transform was passed. Its angularVelocity is a single float and its velocity is a Vector2, so the types differ from the 3D class. That is why I write the logic out in each class. A shared helper would have to hide those differences for very little gain.

The order inside Restore stays as it is, velocities first and then base.Restore. Assigning a transform's local position and rotation does not by itself change a body's velocity, so the restored motion survives the placement step. A kinematic 3D body is a different matter: it is not driven by its velocity, so a caller who wants motion back has to make the body dynamic before calling Restore. That is a matter of the body's state and not something a position snapshot should switch on its own.

Tests should pin down four things for each rigidbody class. Building a snapshot from a moving body does not throw and records its current velocities. Restore with the default leaves both velocities at zero. Restore with the option on returns the values from the latest Save, not those from construction, when Save has been called again in between. And turning the flag on after Save still gives the recorded motion, since that is the case a flag-dependent Save would break.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a Transform's parent and local placement so they can be written back later. The base
  * constructor records the parent and calls Save, and each subclass chooses which local values it
- * keeps and how Restore applies them. The rigidbody variants also zero the body's velocities on
- * Restore, so a restored object does not keep moving.
+ * keeps and how Restore applies them. By default the rigidbody variants also zero the body's
+ * velocities on Restore, so a restored object does not keep moving. With restoreVelocity set they
+ * write back the velocities recorded by the last Save instead, so the object resumes its motion.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Transform target;
 
 	public abstract void Restore();
+
+	/// <summary>
+	/// The base constructor calls this before the subclass constructor body has run, so an
+	/// override must cope with its own fields not being assigned yet.
+	/// </summary>
     public abstract void Save();
 
     public PositionData(Transform target)
@@ -76,37 +82,82 @@
 
 public sealed class RigidbodyPosition : PositionData3
 {
+	/// <summary>
+	/// When true, Restore gives the body the velocities recorded by the last Save instead of
+	/// stopping it. They are in world space, so unlike the placement they do not follow a parent
+	/// that has turned since. Can be changed at any time before Restore.
+	/// </summary>
+	public bool restoreVelocity;
+	public Vector3 velocity;
+	public Vector3 angularVelocity;
+
 	Rigidbody body;
 
-	public RigidbodyPosition(Rigidbody target)
+	public RigidbodyPosition(Rigidbody target, bool restoreVelocity = false)
 		: base(target.transform)
 	{
 		body = target;
+		this.restoreVelocity = restoreVelocity;
         Save();
 	}
 
 	public override void Restore()
 	{
-		body.velocity = Vector3.zero;
-		body.angularVelocity = Vector3.zero;
+		body.velocity = restoreVelocity ? velocity : Vector3.zero;
+		body.angularVelocity = restoreVelocity ? angularVelocity : Vector3.zero;
         base.Restore();
+	}
+
+	public override void Save()
+	{
+		base.Save();
+
+		// Not assigned yet when the base constructor calls; our constructor saves again.
+		if (body == null)
+			return;
+
+		velocity = body.velocity;
+		angularVelocity = body.angularVelocity;
 	}
 }
 
 public class Rigidbody2DPosition : PositionData3
 {
+    /// <summary>
+    /// When true, Restore gives the body the velocities recorded by the last Save instead of
+    /// stopping it. They are in world space, so unlike the placement they do not follow a parent
+    /// that has turned since. Can be changed at any time before Restore.
+    /// </summary>
+    public bool restoreVelocity;
+    public Vector2 velocity;
+    public float angularVelocity;
+
     Rigidbody2D body;
 
-    public Rigidbody2DPosition(Rigidbody2D target, Transform transform) : base(transform)
+    public Rigidbody2DPosition(Rigidbody2D target, Transform transform, bool restoreVelocity = false)
+        : base(transform)
     {
         body = target;
+        this.restoreVelocity = restoreVelocity;
         Save();
     }
 
     public override void Restore()
     {
-        body.velocity = Vector2.zero;
-        body.angularVelocity = 0;
+        body.velocity = restoreVelocity ? velocity : Vector2.zero;
+        body.angularVelocity = restoreVelocity ? angularVelocity : 0;
         base.Restore();
     }
+
+    public override void Save()
+    {
+        base.Save();
+
+        // Not assigned yet when the base constructor calls; our constructor saves again.
+        if (body == null)
+            return;
+
+        velocity = body.velocity;
+        angularVelocity = body.angularVelocity;
+    }
 }
